The 14-digit timestamp in LastReadRefs.txt is read by slicing six substrings and written by padding six date parts. The same format is spelled out twice, so the reader and writer can drift apart. Both sides should state it once, in the same form.

Each line of the refs file ends in a yyyyMMddHHmmss timestamp. RefreshThread builds the DateTime by hand from six int.Parse calls over fixed Substring offsets. When the file is rewritten, the same layout is rebuilt with six StringBuilder appends, five of them PadLeft(2, '0'). Neither side says which format it uses, so a change to the layout must be repeated exactly at both ends. The offsets 0, 4, 6, 8, 10 and 12 are easy to get wrong.

I want both sides to use DateTime.ParseExact and DateTime.ToString with the single format string "yyyyMMddHHmmss" and CultureInfo.InvariantCulture. The invariant culture matters. Without it, the current culture's calendar would apply, and in a culture such as one using a Buddhist calendar the written year would no longer match the Gregorian Year the code appends today. I keep the Substring(0, 14) before parsing. Today any characters after the fourteenth digit are ignored, and a timestamp shorter than 14 still throws ArgumentOutOfRangeException as before. The only new dependency is a using for System.Globalization.

The edge cases are small. int.Parse tolerates a leading sign or space inside a two-digit field, and ParseExact does not. Such a line could not be written by this code, and either way the exception is not caught inside RefreshThread. An out-of-range part such as month 13 threw ArgumentOutOfRangeException from the DateTime constructor. Now it throws FormatException, which is equally uncaught. On output, yyyy pads to four digits where Year was appended raw. The two differ only for years below 1000, which a DAT read time will not hold, so every realistic line stays byte-for-byte identical.

For example, the line 7_3_20240105093007 gives 2024-01-05 09:30:07 under both versions. Writing 2024-01-05 09:30:07.450 back produces 7_3_20240105093007 under both, with the milliseconds still dropped. A test should round-trip a few datums through the file, including single-digit months, days and hours, and check that the text is unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -180,9 +181,7 @@
                                 string[] data = line.Split('_');
                                 string readDate = data[2];
                                 CurFileDatum datum = new CurFileDatum(data[0], data[1],
-                                    new DateTime(int.Parse(readDate.Substring(0, 4)), int.Parse(readDate.Substring(4, 2)),
-                                        int.Parse(readDate.Substring(6, 2)), int.Parse(readDate.Substring(8, 2)), 
-                                        int.Parse(readDate.Substring(10, 2)), int.Parse(readDate.Substring(12, 2))));
+                                    DateTime.ParseExact(readDate.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
 
                                 curDateFileContents.Add(datum);
                             }
@@ -505,12 +504,7 @@
                             sb.Append("_");
                             sb.Append(datum.Channel);
                             sb.Append("_");
-                            sb.Append(datum.LastReadDate.Year);
-                            sb.Append(datum.LastReadDate.Month.ToString().PadLeft(2, '0'));
-                            sb.Append(datum.LastReadDate.Day.ToString().PadLeft(2, '0'));
-                            sb.Append(datum.LastReadDate.Hour.ToString().PadLeft(2, '0'));
-                            sb.Append(datum.LastReadDate.Minute.ToString().PadLeft(2, '0'));
-                            sb.Append(datum.LastReadDate.Second.ToString().PadLeft(2, '0'));
+                            sb.Append(datum.LastReadDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
                             sb.Append(Environment.NewLine);
                         }
 
